An inspection report workbook can only fill the sheets it already has. There is no way to append another sheet, so one report cannot give each unit its own page. Once a sheet carries a unit's name, nothing finds it again, because sheets are addressed by number only.

Callers should be able to append a named sheet and go straight on writing to it, and to look up a sheet's number by its name. A name already in use should be refused. A newly created workbook should start with exactly one sheet, whatever the user's Excel settings, so no blank pages sit between the report's own.

Today the workbook's set of sheets is fixed once it is created or opened. SetWorkSheet parses a number and takes that entry of m_Book.Sheets, and SetWorksheetName does the same to rename one. Both need the sheet to be there already. The report control selects sheet "1" and renames it to the unit name, so a sheet stops being called by its number as soon as the report is written, yet the number is still the only handle a caller has on it.

Two operations are missing, then: append a sheet, and turn a name into a number. I keep the number-as-text convention for both, so what they return can be passed directly to SetWorkSheet or SetWorksheetName. Letting SetWorkSheet accept names as well is tempting but ambiguous: a unit may itself be called "2", and the argument could then mean either the second sheet or a sheet with that title. A separate lookup leaves the meaning of the existing argument alone.

The parameterless constructor needs attention too. It calls Workbooks.Add with Missing.Value, which leaves the sheet count to the user's Excel setting. With that setting at three, renaming sheet "1" to "Pump A" leaves two blank default sheets behind it, and a sheet appended for "Pump B" would become number 4. Passing XlWBATemplate.xlWBATWorksheet asks for a workbook with a single worksheet, so the same steps give "Pump A" and "Pump B", and the append returns "2". This is a visible difference: code that relied on a second default sheet in a new workbook would no longer find it. The known callers only select and rename "1", which is still there and still starts out with the name "1".

AddWorkSheet places the new sheet after the last one. Excel's own default is to insert before the active sheet, which would shift the numbers callers already hold, and "1" could suddenly mean a different page. Passing the last sheet as the After argument keeps every earlier number valid. The new sheet also becomes the current one, since the next thing a report does is write cells into it; a caller that wants to return to an earlier page calls SetWorkSheet as before.

A duplicate name has to be checked before anything is added. Excel rejects the name only when it is assigned, and by then the extra sheet exists. So AddWorkSheet looks the name up first and throws an ArgumentException, leaving the workbook untouched. A name Excel refuses for another reason, such as a forbidden character, still fails at the assignment and leaves a sheet with a default name behind. The current sheet is switched only after the naming succeeds, so later writes do not land on that stray page. I accept this rather than copy Excel's naming rules here.

The lookup compares names without regard to case, because Excel treats "Pump B" and "pump b" as the same sheet name; a case-sensitive check would let a clash through. With the two sheets above, FindWorkSheet("pump b") gives "2" and FindWorkSheet("Pump C") gives null. The Sheets collection can also hold chart sheets, which are not worksheets, so I use an as cast and skip them. A chart sheet still takes up a position, and the returned number counts it, which is what indexing m_Book.Sheets expects. A chart's name is not caught by the duplicate check, so that clash is left to Excel.

One side effect is that Excel activates a sheet it adds, so a saved report probably opens on the last page appended. That only concerns callers who append, and I see no reason to override it. The class summary has to change as well, since a new workbook now has a single sheet and more can follow.

Tests need Excel installed. They should pin down that a new workbook refuses sheet "2" until one is appended even when Excel's default count is three, that the first append returns "2" and receives the next cell value, and that sheet "1" keeps its contents. They should also cover a lookup in different case, a lookup that finds nothing, and a duplicate append that throws without adding a sheet.

@@ -7,9 +7,10 @@
 namespace Zenledor.VDEReports
 {
 	/// <summary>
-	/// An Excel workbook the inspection report is written into: a new one (its first sheet named
+	/// An Excel workbook the inspection report is written into: a new one (with a single sheet named
 	/// "1"), or one opened from a file. Rows and columns are one-based, as in Excel. Sheets are
-	/// named by their number ("1" is the first sheet).
+	/// named by their number ("1" is the first sheet); AddWorkSheet appends further sheets, and
+	/// FindWorkSheet gives the number of the sheet that bears a name.
 	/// </summary>
 	public class ExcelDocument
 	{
@@ -21,7 +22,7 @@
 		public ExcelDocument()
 		{
 			m_App = new Excel.Application();
-			m_Book = m_App.Workbooks.Add(Missing.Value);
+			m_Book = m_App.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
 			m_Sheet = (Excel.Worksheet)m_Book.Sheets[1];
 			m_Sheet.Name = "1";
 		}
@@ -58,6 +59,22 @@
 			m_App.Quit();
 		}
 
+		/// <summary>
+		/// Appends a sheet with the given name after the last one and makes it the current sheet.
+		/// Returns its number. The name must not be in use in the workbook.
+		/// </summary>
+		public string AddWorkSheet(string name)
+		{
+			if (FindWorkSheet(name) != null)
+				throw new ArgumentException("The workbook already has a sheet named \"" + name + "\".", "name");
+
+			object last = m_Book.Sheets[m_Book.Sheets.Count];
+			Excel.Worksheet added = (Excel.Worksheet)m_Book.Sheets.Add(Missing.Value, last, Missing.Value, Missing.Value);
+			added.Name = name;
+			m_Sheet = added;
+			return added.Index.ToString();
+		}
+
 		public void SetWorkSheet(string sheet)
 		{
 			m_Sheet = (Excel.Worksheet)m_Book.Sheets[int.Parse(sheet)];
@@ -66,6 +83,22 @@
 		public void SetWorksheetName(string sheet, string name)
 		{
 			((Excel.Worksheet)m_Book.Sheets[int.Parse(sheet)]).Name = name;
+		}
+
+		/// <summary>
+		/// Returns the number of the sheet with the given name, or null when there is none.
+		/// Case is ignored, as Excel does for sheet names.
+		/// </summary>
+		public string FindWorkSheet(string name)
+		{
+			for (int i = 1; i <= m_Book.Sheets.Count; i++)
+			{
+				// chart sheets are counted, but are not worksheets
+				Excel.Worksheet sheet = m_Book.Sheets[i] as Excel.Worksheet;
+				if (sheet != null && string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+					return i.ToString();
+			}
+			return null;
 		}
 
 		/// <summary>
